Every object that runs this effect ends up with its own copy of the material, because the animated values are written through the renderer's material. Nothing here destroys that copy when the object goes, so effects that are spawned and destroyed repeatedly leave materials behind in memory. Animated values should affect only the object's own renderer, in the same frame and on the first material only, without creating any material. The shared asset must stay untouched. It is acceptable that the renderer keeps the shared material, so the animated values can no longer be read back from it.

LateUpdate pushes nine values, three colours, three intensities and three offset vectors, through _renderer.material. The getter is the catch: the first time it is read on a renderer that still uses a shared asset, Unity clones the material and assigns the clone to that renderer. The header comment says as much and presents it as the feature that keeps the shared asset and other objects safe. The isolation is worth keeping, but the way it is achieved has a cost that the comment leaves out.

That cost is ownership. A material made by the getter is not destroyed along with the renderer; it belongs to whoever asked for it, and survives until someone destroys it or unused assets are unloaded, typically on a scene change. This component asks for it and keeps no reference that it could destroy. For an effect that sits in a scene permanently, that is one extra material. For an effect that is instantiated and destroyed over and over, it is one stray material per spawn.

The obvious small fix is to hold on to the instance and destroy it in OnDestroy. I don't like it, because the getter hands the same instance to any other script on that renderer. If only this component were removed, destroying the material would pull it out from under a renderer that is still drawing. Cloning by hand avoids that, but then I have to cope with something else swapping the material while my clone is assigned. Both routes add lifetime rules to a script that only wants to override nine values.

A MaterialPropertyBlock is made for precisely that. It carries per-renderer overrides on top of whatever material is assigned, with no clone and nothing to clean up. Its SetColor, SetFloat and SetVector take the same property names and value types as the calls here now, so the body of LateUpdate keeps its shape. The block has to be created in Start and not in a field initialiser, since Unity does not allow that constructor to run while a MonoBehaviour is being constructed. I create it straight after GetComponent, before any material reads, so it exists even if a later read in Start fails.

Slots need care. _renderer.material refers to the first material only, whereas a block set without an index applies to every material on the renderer. On a mesh with two materials that both use _Color, the plain overload would start tinting the second one. I therefore use the overloads that take a material index and pass 0. They need Unity 2018.1 or later, so the project's editor version has to be checked.

I also read the slot's current block before writing to it. SetPropertyBlock replaces the whole set, so writing only my nine values would wipe any other property a script had placed on that slot. If the slot has no block, the read simply leaves mine empty and the nine setters fill it. One limit remains: a block on a specific slot takes precedence over one set for the whole renderer, so a script that uses the renderer-wide form on the same object would be shadowed for the first material.

Take an asset with _RedIntensity at 1 and an animation that moves the field to 2. Today the first LateUpdate clones the material and writes 2 into the clone; the asset stays at 1 and this object draws with 2. With the block, the renderer still points at the asset, the asset still holds 1, and the override makes this object draw with 2 in the same frame. Spawn and destroy that object fifty times and the present code creates fifty materials that it never destroys, while the block version creates none.

Some differences are visible from outside. A script that reads _RedIntensity back from the renderer's material gets the asset's 1 instead of 2, and one that writes to sharedMaterial after the first frame now reaches the asset where it used to reach the clone. Property blocks also take a renderer out of the SRP Batcher's path, if the project uses a scriptable pipeline. Colours deserve a look too: in linear colour space I would compare an HDR-tagged property before and after, because blocks may convert it differently.

A play mode test should put two renderers on one material, change the fields on one of them, let a frame pass, and check that both still report the same sharedMaterial with unchanged values. It should then read the block for slot 0 and find the nine field values there. A second case with two materials should confirm that slot 1 has no overrides, and a third that an unrelated property set earlier on slot 0 is still present afterwards. The two comments that describe writing into the material also have to change, since both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Exposes shader properties as public fields so they can be animated, and copies them into the
- * renderer's material every LateUpdate. Start seeds the fields from the shared material, so the
- * effect begins with the asset's values. Writing through renderer.material makes Unity create a
- * per-renderer material instance, so the shared asset and other objects using it keep their
- * values.
+ * Exposes shader properties as public fields so they can be animated, and copies them into a
+ * property block on the renderer's first material slot every LateUpdate. Start seeds the fields
+ * from the shared material, so the effect begins with the asset's values. The block overrides
+ * the values for this renderer only, so the shared asset and other objects using it keep their
+ * values. No material instance is created, so nothing is left behind when the object is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     // shader material
     [ExecuteInEditMode]
     private Renderer _renderer;
+
+    // Only the first material is animated; other materials on the renderer are left alone.
+    private const int MaterialSlot = 0;
+
+    // per-renderer overrides, refilled every LateUpdate
+    private MaterialPropertyBlock _block;
 
     /* _main Color */
     public Color _color;
@@ -42,6 +49,9 @@
         // names must match the shader exactly.
         _renderer = GetComponent<Renderer>();
 
+        // Created here because Unity does not allow it in a MonoBehaviour field initializer.
+        _block = new MaterialPropertyBlock();
+
         _color = _renderer.sharedMaterial.GetColor("_Color");
         _SecColor = _renderer.sharedMaterial.GetColor("_SecColor");
         _ThirdColor = _renderer.sharedMaterial.GetColor("_ThirdColor");
@@ -59,16 +69,23 @@
     void LateUpdate()
     {
         // LateUpdate runs after animation has been applied for the frame, so values animated onto
-        // these fields reach the material in the same frame.
-        _renderer.material.SetColor("_Color", _color);
-        _renderer.material.SetColor("_SecColor", _SecColor);
-        _renderer.material.SetColor("_ThirdColor", _ThirdColor);
-        _renderer.material.SetFloat("_RedIntensity", _RedIntensity);
-        _renderer.material.SetFloat("_GreenIntensity", _GreenIntensity);
-        _renderer.material.SetFloat("_BlueIntensity", _BlueIntensity);
-        _renderer.material.SetVector("_RedOffset", _RedOffset);
-        _renderer.material.SetVector("_GreenOffset", _GreenOffset);
-        _renderer.material.SetVector("_BlueOffset", _BlueOffset);
+        // these fields reach the renderer in the same frame.
+
+        // Start from the slot's current block: SetPropertyBlock replaces the whole set, and other
+        // scripts may have put properties of their own there.
+        _renderer.GetPropertyBlock(_block, MaterialSlot);
+
+        _block.SetColor("_Color", _color);
+        _block.SetColor("_SecColor", _SecColor);
+        _block.SetColor("_ThirdColor", _ThirdColor);
+        _block.SetFloat("_RedIntensity", _RedIntensity);
+        _block.SetFloat("_GreenIntensity", _GreenIntensity);
+        _block.SetFloat("_BlueIntensity", _BlueIntensity);
+        _block.SetVector("_RedOffset", _RedOffset);
+        _block.SetVector("_GreenOffset", _GreenOffset);
+        _block.SetVector("_BlueOffset", _BlueOffset);
+
+        _renderer.SetPropertyBlock(_block, MaterialSlot);
     }
 
 
